The rules for an invoice's money exist only as comments. Payable and LineTotal have formulas in prose, but an invoice or a line cannot work them out. RefundedAmount can grow past Payable unnoticed, and a cheque status can be set without its time, or on a payment that is not a cheque. We want the sales entities to apply these rules on request: derive the amounts from the lines, accept a refund only within what remains, and record a cheque status together with its time. Misuse should fail clearly. Stored columns and existing direct assignments must keep working.

The invoice's summary gives an exact formula: Payable is TotalPrice less ItemsDiscount and Discount, plus TaxAmount, DutyAmount and DeliveryCharge. The line's summary does the same for LineTotal. Yet Payable and LineTotal are plain auto-properties, so the formulas are prose that every writer has to repeat correctly. InvoiceService already sums the lines' DutyAmount into the invoice, so part of this arithmetic lives with a caller while the rule is documented on the entity.

RefundedAmount has the same weakness. Its comment says it is the sum of the returns and grows with each one, but the setter accepts anything: a smaller number, a negative one, or one larger than Payable. ChequeStatus and ChequeStatusAt are two independent nullable setters, so it is easy to change the first and forget the second. That omission matters, because the customer account query falls back to the invoice's CreatedAt when ChequeStatusAt is null, and a cheque updated without a time would be dated to the day of the sale.

I want each rule to sit as behaviour beside the data it governs. On the line, GrossAmount gives UnitPrice times Qty, and RecalculateLineTotal stores GrossAmount less Discount. On the invoice, RecalculateTotals refreshes every line, sums the lines into TotalPrice, ItemsDiscount, TaxAmount and DutyAmount, and then evaluates the documented expression for Payable. RefundableAmount and AddRefund cover returns, and SetChequeStatus covers the cheque pair.

The obvious alternative is to make Payable and LineTotal computed properties, so they can never disagree with their inputs. I reject that because they are stored amounts. Turning them into getters would take the columns out of the mapping, break any code that assigns them, and let a later change to the inputs quietly rewrite what a past sale was worth. Making the setters private is also out, since services probably fill these through object initialisers. So the stored properties stay as they are, and the new members are an explicit way to fill them.

The two derived values, GrossAmount and RefundableAmount, are getters marked NotMapped. Entity Framework would normally ignore a property without a setter anyway, but the attribute states the intent and needs no new import, because the Table attribute already comes from the same schema namespace. The cost is that neither can be used inside a database query; a report that wants the remaining amount has to write the subtraction itself. The comments say they are computed and not columns, which should be enough warning.

Tax and duty per line stay inputs. Working them out involves exemption, the spread of the invoice discount and rounding, and InvoiceService already handles that. RecalculateTotals only adds up what the lines hold, so it introduces no rounding of its own and cannot drift from the service by a rial. The order matters, though: line taxes have to be set before the totals are derived, and the method's comment says so.

Take an invoice with two lines: 2 units at 100,000 with a discount of 10,000, tax 12,000 and duty 5,000; and 1 unit at 50,000 with no discount, tax 3,000 and duty 1,000. The invoice discount is 20,000 and delivery is 15,000. Today, attaching those lines leaves Payable at 0 until someone assigns it. With the new method the line totals become 190,000 and 50,000, TotalPrice is 250,000, ItemsDiscount is 10,000, tax is 15,000, duty is 6,000, and Payable comes to 256,000.

Continue with that invoice and suppose 200,000 is already refunded. Today, adding another 60,000 to RefundedAmount simply yields 260,000, which is more than the customer was charged. With AddRefund, RefundableAmount is 56,000, so 60,000 raises ArgumentOutOfRangeException and RefundedAmount stays at 200,000. A refund of exactly 56,000 passes and leaves 0. I allow an amount of zero deliberately: returning an item that was fully discounted is a legitimate return worth nothing, and rejecting it would block the stock side of that return for no reason.

The empty collection needs care. Items starts as an empty list, so an invoice fetched without its lines looks the same as one with none, and summing it would overwrite real amounts with zeros. RecalculateTotals therefore throws InvalidOperationException before it touches anything. It cannot detect a partially loaded collection, so the comment requires all lines to be loaded. If someone recalculates after a return and Payable falls below RefundedAmount, RefundableAmount goes negative and AddRefund refuses every amount, which seems the right way for that inconsistency to surface.

For cheques, SetChequeStatus checks that the payment's Method is Cheque and otherwise throws InvalidOperationException, leaving both fields alone. It takes the time as an argument instead of reading the clock, so a caller can record the bank's date and a test stays deterministic. I do not restrict which status may follow which, because nothing here states those transitions and guessing at them would invent policy. An unset status also stays null; the account query already reads that as pending.

Tests should pin the worked example including both line totals, the empty-invoice failure with the previous amounts intact, and refunds at zero, at the exact remainder, just above it and below zero. For cheques, one test should show both fields set together and another that a non-cheque payment is refused with both fields still null. It is also worth checking that the model produces no new columns. Moving the services over to these members is separate work, since direct assignment continues to compile and behave as it does now.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One sale. InvoiceNo comes from the per seller/branch/year counter (Sales.InvoiceSequences);
 /// ClientInvoiceId, when set, identifies an offline POS submission so a resend finds this row.
-/// Payable = TotalPrice - ItemsDiscount - Discount + TaxAmount + DutyAmount + DeliveryCharge.
+/// Payable = TotalPrice - ItemsDiscount - Discount + TaxAmount + DutyAmount + DeliveryCharge;
+/// <see cref="RecalculateTotals"/> applies that rule to the stored amounts.
 /// </summary>
 [Table("Invoices", Schema = "Sales")]
 public class Invoice : IAuditableEntity
@@ -44,15 +45,55 @@
     /// <summary>Sum of the amounts of the invoice's returns; grows with each return.</summary>
     public decimal RefundedAmount { get; set; }
 
+    /// <summary>What is left of Payable after the returns so far. Computed, not a column.</summary>
+    [NotMapped]
+    public decimal RefundableAmount => Payable - RefundedAmount;
+
     public DateTime? VoidedAt { get; set; }
 
     public ICollection<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
     public ICollection<InvoicePayment> Payments { get; set; } = new List<InvoicePayment>();
     public ICollection<SaleReturn> Returns { get; set; } = new List<SaleReturn>();
+
+    /// <summary>
+    /// Derives the line totals, the invoice sums and Payable from the lines, Discount and
+    /// DeliveryCharge. All lines must be loaded, with their TaxAmount and DutyAmount already set.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        // An invoice fetched without its lines looks empty too; never overwrite its amounts with zeros.
+        if (Items.Count == 0)
+            throw new InvalidOperationException("Invoice totals cannot be calculated without lines.");
+
+        foreach (var item in Items)
+            item.RecalculateLineTotal();
+
+        TotalPrice = Items.Sum(i => i.GrossAmount);
+        ItemsDiscount = Items.Sum(i => i.Discount);
+        TaxAmount = Items.Sum(i => i.TaxAmount);
+        DutyAmount = Items.Sum(i => i.DutyAmount);
+        Payable = TotalPrice - ItemsDiscount - Discount + TaxAmount + DutyAmount + DeliveryCharge;
+    }
+
+    /// <summary>
+    /// Adds the amount of one return to RefundedAmount. Zero is allowed (a fully discounted item);
+    /// a negative amount or one above <see cref="RefundableAmount"/> is refused.
+    /// </summary>
+    public void AddRefund(decimal amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A refund cannot be negative.");
+        if (amount > RefundableAmount)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "A refund cannot exceed what is left of the invoice.");
+
+        RefundedAmount += amount;
+    }
 }
 
 /// <summary>
-/// One invoice line. LineTotal = UnitPrice × Qty − Discount; UnitCost is the product's average
+/// One invoice line. LineTotal = UnitPrice × Qty − Discount, applied by
+/// <see cref="RecalculateLineTotal"/>; UnitCost is the product's average
 /// purchase price at the time of sale.
 /// </summary>
 [Table("InvoiceItems", Schema = "Sales")]
@@ -76,6 +117,13 @@
     public decimal LineTotal { get; set; }
     public decimal TaxAmount { get; set; }
     public decimal DutyAmount { get; set; }
+
+    /// <summary>UnitPrice × Qty, before any discount. Computed, not a column.</summary>
+    [NotMapped]
+    public decimal GrossAmount => UnitPrice * Qty;
+
+    /// <summary>Stores LineTotal from the line's price, quantity and discount.</summary>
+    public void RecalculateLineTotal() => LineTotal = GrossAmount - Discount;
 }
 
 /// <summary>
@@ -103,4 +151,14 @@
 
     public ChequeStatus? ChequeStatus { get; set; }
     public DateTime? ChequeStatusAt { get; set; }
+
+    /// <summary>Sets the cheque's status together with its time; refused for other payment methods.</summary>
+    public void SetChequeStatus(ChequeStatus status, DateTime at)
+    {
+        if (Method != PaymentMethod.Cheque)
+            throw new InvalidOperationException("Only a cheque payment can have a cheque status.");
+
+        ChequeStatus = status;
+        ChequeStatusAt = at;
+    }
 }
